Building the model for ViewCatFeeBase does avoidable work on the first-use path of the context. Wherever several properties in a row receive nothing but a column name, each one still pays for a whole expression tree that only serves to identify a member. Make those runs cheaper to configure. Every property must keep its current column name and conventional type, and property renames must still be caught by the compiler.

Configure runs while EF Core builds the model, and CYDEVEXPrincipalContext applies this configuration directly from its model setup. EF Core normally caches the finished model, so this is a path that matters at first use and not on every query. In the two runs I am looking at, Strategy with External, and Id through Minimum, each mapping passes a lambda such as e => e.Id. The parameter is an expression, so each call allocates a parameter node, a member access and a lambda object, which EF Core then takes apart to recover the member. Fourteen properties go through that only to be given a column name.

The Property method also has an overload that takes the property name as a string. Combined with nameof, the name is a compile-time constant, so there is no tree to create or to inspect. I prefer nameof over bare string literals because a renamed or removed member must keep failing at compile time, exactly as the lambda does today. I also considered a table of property and column pairs walked by a loop, but that adds an array and separates the column names from the comments that explain them. One line per property reads the same as before.

IdCatalogEquipment is a good example. At present e => e.IdCatalogEquipment becomes an expression tree, EF Core reads the member from it, and the column is set to id_catalogo.equipo. With the name form, the constant "IdCatalogEquipment" goes straight in, EF Core finds the same member on the entity, and the column is still id_catalogo.equipo, dot included. Likewise Strategy still lands on estrategia. No type is passed in either form, so the store type keeps coming from the CLR type by convention.

One difference is that the string overload returns the non-generic property builder. That is harmless here, because these statements only call HasColumnName, which is available on both builders, and they discard the result. The string overload can also be used for shadow properties, but every name here comes from a real member of ViewCatFeeBase, so none is introduced. The comments beside both runs should say why they use names, otherwise someone may turn them back into lambdas for uniformity. Longer chains such as the one for Multicompany can stay as they are, since this is limited to runs that only assign a column name.

The saving is modest: a few small allocations and some expression inspection per property, once per model build. I would not expect any change in query speed. A useful test builds the model and checks the column name and CLR type of all fourteen properties, with particular attention to id_catalogo.equipo, and confirms that none of them is a shadow property. That pins the behaviour that matters without relying on a fragile timing assertion.

@@ -64,9 +64,11 @@
                 .IsUnicode(false)
                 .HasColumnName("eid");
             // Properties without HasMaxLength or HasColumnType, such as these two, take their
-            // store type from their CLR type by EF Core convention.
-            builder.Property(e => e.Strategy).HasColumnName("estrategia");
-            builder.Property(e => e.External).HasColumnName("externo");
+            // store type from their CLR type by EF Core convention. Runs of properties that only
+            // need a column name are addressed by name, which avoids building an expression tree
+            // for each one during model creation.
+            builder.Property(nameof(ViewCatFeeBase.Strategy)).HasColumnName("estrategia");
+            builder.Property(nameof(ViewCatFeeBase.External)).HasColumnName("externo");
             // fechaCreacion is smalldatetime (minute precision) while fechaModificacion is
             // datetime, so the two timestamps are stored at different resolutions.
             builder.Property(e => e.DateCreation)
@@ -100,20 +102,22 @@
                 .IsUnicode(false)
                 .HasColumnName("gen_zona_zona_codigo");
             // The id columns below are mapped as plain scalar properties with conventional types.
-            builder.Property(e => e.Id).HasColumnName("id");
-            builder.Property(e => e.IdAttribute).HasColumnName("id_atributo");
-            builder.Property(e => e.IdJobtitle).HasColumnName("id_cargo");
+            // This run only assigns column names, so it uses nameof instead of lambdas to keep
+            // model creation cheap.
+            builder.Property(nameof(ViewCatFeeBase.Id)).HasColumnName("id");
+            builder.Property(nameof(ViewCatFeeBase.IdAttribute)).HasColumnName("id_atributo");
+            builder.Property(nameof(ViewCatFeeBase.IdJobtitle)).HasColumnName("id_cargo");
             // This is a dotted column name again: id_catalogo.equipo is kept as a single delimited
             // identifier.
-            builder.Property(e => e.IdCatalogEquipment).HasColumnName("id_catalogo.equipo");
-            builder.Property(e => e.IdFamily).HasColumnName("id_familia");
-            builder.Property(e => e.IdBrand).HasColumnName("id_marca");
-            builder.Property(e => e.IdTypeService).HasColumnName("id_tipoServicio");
-            builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
-            builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.IdZone).HasColumnName("id_zona");
-            builder.Property(e => e.IncludesSpareparts).HasColumnName("incluyeRepuestos");
-            builder.Property(e => e.Minimum).HasColumnName("minimo");
+            builder.Property(nameof(ViewCatFeeBase.IdCatalogEquipment)).HasColumnName("id_catalogo.equipo");
+            builder.Property(nameof(ViewCatFeeBase.IdFamily)).HasColumnName("id_familia");
+            builder.Property(nameof(ViewCatFeeBase.IdBrand)).HasColumnName("id_marca");
+            builder.Property(nameof(ViewCatFeeBase.IdTypeService)).HasColumnName("id_tipoServicio");
+            builder.Property(nameof(ViewCatFeeBase.IdUserCreator)).HasColumnName("id_usuario_creo");
+            builder.Property(nameof(ViewCatFeeBase.IdUserModifier)).HasColumnName("id_usuario_modifico");
+            builder.Property(nameof(ViewCatFeeBase.IdZone)).HasColumnName("id_zona");
+            builder.Property(nameof(ViewCatFeeBase.IncludesSpareparts)).HasColumnName("incluyeRepuestos");
+            builder.Property(nameof(ViewCatFeeBase.Minimum)).HasColumnName("minimo");
             builder.Property(e => e.Multicompany)
                 .HasMaxLength(300)
                 .IsUnicode(false)
